GetRewardText and IsGetRewardCheck each write out all ten reward slots of rewardPattenData as a hand-made if/else chain. The branches differ only in a digit, so a wrong index in one of them would quietly show the wrong reward name or miss a threshold, and nothing would make it obvious. Both methods should read the slots by position through one shared lookup. Every result must stay the same, including the band text, the master text, the isMaster flag and the threshold check, for sorted thresholds, zero gaps and all-zero patterns alike.

Today GetRewardText is a chain of eleven branches. The first tests `getCount < rewardPattenData.getCount1 && rewardPattenData.getCount1 != 0`. Each later branch k tests `getCount >= getCount(k-1) && getCount < getCount(k) && getCount(k) != 0`, and the final else builds the master text and sets isMaster. IsGetRewardCheck is another chain of ten branches, each of the form `getCount == getCountN && getCountN != 0`. In both methods the only thing that changes from branch to branch is the slot number. That number appears two to four times per branch, in the condition, in the subtraction and in the rewardDataN name. The copies invite exactly the mistake that is hardest to spot: a 6 where a 7 belongs still compiles and still returns a plausible text.

I want one private lookup that maps a slot index from 1 to 10 to its threshold, and a second one that maps the index to its reward name. I do not know the declared type of rewardDataN, but the code already formats its name into strings and compares the thresholds with an int and subtracts one from them. So I return the threshold as int and the name as string. Each lookup is a plain switch over the ten fields. Any other index gives 0 for the threshold, which every rule here already reads as a switched-off slot, and an empty string for the name. The loops only ask for indices 1 to 10, so those defaults never come into play. A private const for the slot count keeps the loop bound in one place. Unity's serializer ignores consts and private methods, so the serialized shape of the class stays as it is.

I keep the lookup inside this class and do not turn RewardPatternData into an array. That type is filled elsewhere through SetRewardPatternData and serialized with its ten named fields, so giving it a new shape would touch saved and loaded data, which this work must not do. Reflection over field names would also remove the switch. But it would be slower, it would break silently if a field were renamed, and nothing in this file uses it, so the switch is the honest choice.

GetRewardText becomes a loop over the slots. For each slot I take its threshold. I treat the lower bound as met when the slot is the first, or when getCount is at least the previous slot's threshold. The slot matches when that bound holds, getCount is below its own threshold, and that threshold is not 0. That is exactly the condition of branch k. The special case for slot 1 matters, because the original first branch has no lower bound at all. If I used a previous threshold of 0 there, a negative getCount would no longer fall into the first band. The first matching slot writes the "あと{0}カブりで\n{1}獲得" text with threshold minus getCount and that slot's name, marks the search as found, and breaks. If no slot matched, the same master block as before runs: the "{0}\nマスター" text with name, and isMaster set to true. isMaster is still cleared at the top of the method, so it can only become true on that path.

Evaluation order needs no special care. The original conditions read plain fields with no side effects. The reward name was only read inside the branch that was taken, because string.Format arguments are evaluated only there. The loop keeps that: the name lookup runs only for the matching slot. An entry whose unused rewardDataN is missing therefore behaves as it does now. Only a matched slot's reward is ever touched.

Take thresholds 3, 5, 10 with the other seven at 0. For getCount 4 the old chain fails the first branch because 4 is not below 3. It passes the second, since 4 >= 3, 4 < 5 and 5 != 0. It returns "あと1カブりで\n" followed by rewardData2's name and "獲得", with isMaster false. In the loop, slot 1 fails because 4 < 3 is false. Slot 2 has a lower bound of 3 that holds, 4 < 5 and 5 != 0, so it produces the same text with 5 - 4 = 1 and the slot 2 name. For getCount 10 the old chain fails every branch. Slot 3 fails because 10 < 10 is false, and slots 4 to 10 are 0. The result is the entry name followed by "\nマスター", with isMaster true. The loop walks the same ten tests, finds nothing, and reaches the same master block.

A pattern with a gap behaves the same under both forms. With thresholds 3, 0, 10 and getCount 4, the old second branch is off because getCount2 is 0. The third branch asks for getCount >= getCount2, which is 4 >= 0, and 4 < 10, so it reports 6 and rewardData3's name. In the loop, slot 2 is skipped for its zero threshold. Slot 3 uses slot 2's threshold of 0 as its lower bound and reports the same 6 and the same name. An all-zero pattern, like the one the default constructor creates, fails every slot in both forms and gives the master text. That matches the comment above the else, which I keep word for word.

IsGetRewardCheck becomes a loop that sets flag and breaks on the first slot where getCount equals a nonzero threshold. flag starts false and is returned at the end as before, so the old final `else { flag = false; }` has no job left. With thresholds 3, 5, 10, getCount 5 gives true before and after, and getCount 4 gives false. getCount 0 can never match, because a zero threshold is skipped. The comment saying the slots are tried from 1 to 10 and that the first equal one ends the search remains accurate.

The summary of IsGetRewardCheck says it uses the same slot match as SendReward. That stays true, because the per-slot condition is unchanged. SendReward itself keeps its ten branches for now. It changes static totals in GlobalData and ItemCount, and reshaping the grant logic deserves its own careful step rather than riding along with two read-only methods. Its inner comment about the ten branches therefore stays correct. The file header needs one clause so it no longer suggests that all three methods are written the same way: the first two look slots up by position, while SendReward still spells each slot out.

I also rewrite the example comment at the top of GetRewardText so it speaks of slots and bands instead of "the second test". The same example numbers stay, because they still describe the loop exactly.

The library screen calls GetRewardText(ref isMaster) after copying an entry with SetDuraData and shows the returned text. That call keeps its signature and its results. The text reader fills getCount from saved data and the pattern through SetRewardPatternData. Neither path touches the rewritten methods, and no public name changes.

A test should pin the two methods against a table of patterns and counts. The patterns are sorted thresholds 3, 5, 10; a gap such as 3, 0, 10; all zeros; and a full set of ten nonzero thresholds, so that slot 10 is reached. For each pattern it should try getCount values below the first threshold, on each threshold, between thresholds and past the last one. It should assert the exact returned string and the isMaster value, including that isMaster comes back false when the caller passes true and a band matches. It should also assert IsGetRewardCheck against the same counts, with getCount 0 always false.

One more case is worth keeping in that table: unsorted thresholds such as 10, 5. There, getCount 6 takes the first band and reports 4 to go with rewardData1's name in both forms. The loop has to reproduce the old first-match-wins order, not some tidier notion of the next threshold.

@@ -2,7 +2,8 @@
  * Holds one entry's display data and its progress count, and turns that count into reward text and
  * reward grants. The rarity helpers compare the integer rarity with ranges from Consts to give a
  * label or a flag. GetRewardText, IsGetRewardCheck and SendReward all compare getCount with the up
- * to ten thresholds in rewardPattenData. The first reports the next threshold, or that every
+ * to ten thresholds in rewardPattenData; the first two look the slots up by position, while
+ * SendReward still spells each slot out. The first reports the next threshold, or that every
  * threshold has been passed. The second says whether getCount sits exactly on a threshold, and the
  * third grants that threshold's reward into static totals in GlobalData and ItemCount. SendReward
  * changes shared static state, so its timing relative to changes of getCount decides which reward
@@ -64,6 +65,11 @@
     /// </summary>
     public int rewardNormalPointForIOS;
     public int rewardHardPointForIOS;
+
+    /// <summary>
+    /// Number of threshold and reward pairs in rewardPattenData that the slot lookups walk.
+    /// </summary>
+    private const int RewardSlotCount = 10;
 
     /// <summary>
     /// Puts every field it sets into an empty or zero state and creates a fresh RewardPatternData,
@@ -183,32 +189,24 @@
         // the master branch.
         isMaster = false;
 
-        // The first band covers everything below getCount1, and each later branch covers the range
-        // from the previous threshold up to, but not including, the next one. A zero threshold
-        // switches its branch off. Example with thresholds 3, 5, 10 and the rest 0: getCount 4
-        // passes the second test and reports 5 - 4 = 1 with rewardData2's name, while getCount 10
-        // passes none and falls to the master branch.
-        if (getCount < rewardPattenData.getCount1 && rewardPattenData.getCount1 != 0) {
-            str = string.Format("あと{0}カブりで\n{1}獲得", rewardPattenData.getCount1 - getCount, rewardPattenData.rewardData1.name);
-        } else if (getCount >= rewardPattenData.getCount1 && getCount < rewardPattenData.getCount2 && rewardPattenData.getCount2 != 0) {
-            str = string.Format("あと{0}カブりで\n{1}獲得", rewardPattenData.getCount2 - getCount, rewardPattenData.rewardData2.name);
-        } else if (getCount >= rewardPattenData.getCount2 && getCount < rewardPattenData.getCount3 && rewardPattenData.getCount3 != 0) {
-            str = string.Format("あと{0}カブりで\n{1}獲得", rewardPattenData.getCount3 - getCount, rewardPattenData.rewardData3.name);
-        } else if (getCount >= rewardPattenData.getCount3 && getCount < rewardPattenData.getCount4 && rewardPattenData.getCount4 != 0) {
-            str = string.Format("あと{0}カブりで\n{1}獲得", rewardPattenData.getCount4 - getCount, rewardPattenData.rewardData4.name);
-        } else if (getCount >= rewardPattenData.getCount4 && getCount < rewardPattenData.getCount5 && rewardPattenData.getCount5 != 0) {
-            str = string.Format("あと{0}カブりで\n{1}獲得", rewardPattenData.getCount5 - getCount, rewardPattenData.rewardData5.name);
-        } else if (getCount >= rewardPattenData.getCount5 && getCount < rewardPattenData.getCount6 && rewardPattenData.getCount6 != 0) {
-            str = string.Format("あと{0}カブりで\n{1}獲得", rewardPattenData.getCount6 - getCount, rewardPattenData.rewardData6.name);
-        } else if (getCount >= rewardPattenData.getCount6 && getCount < rewardPattenData.getCount7 && rewardPattenData.getCount7 != 0) {
-            str = string.Format("あと{0}カブりで\n{1}獲得", rewardPattenData.getCount7 - getCount, rewardPattenData.rewardData7.name);
-        } else if (getCount >= rewardPattenData.getCount7 && getCount < rewardPattenData.getCount8 && rewardPattenData.getCount8 != 0) {
-            str = string.Format("あと{0}カブりで\n{1}獲得", rewardPattenData.getCount8 - getCount, rewardPattenData.rewardData8.name);
-        } else if (getCount >= rewardPattenData.getCount8 && getCount < rewardPattenData.getCount9 && rewardPattenData.getCount9 != 0) {
-            str = string.Format("あと{0}カブりで\n{1}獲得", rewardPattenData.getCount9 - getCount, rewardPattenData.rewardData9.name);
-        } else if (getCount >= rewardPattenData.getCount9 && getCount < rewardPattenData.getCount10 && rewardPattenData.getCount10 != 0) {
-            str = string.Format("あと{0}カブりで\n{1}獲得", rewardPattenData.getCount10 - getCount, rewardPattenData.rewardData10.name);
-        } else {
+        // Slots are walked from 1 to 10. The first slot's band covers everything below its
+        // threshold, and each later slot's band covers the range from the previous slot's
+        // threshold up to, but not including, its own. A zero threshold switches its slot off.
+        // Example with thresholds 3, 5, 10 and the rest 0: getCount 4 falls in slot 2's band and
+        // reports 5 - 4 = 1 with rewardData2's name, while getCount 10 falls in none and gets the
+        // master text.
+        bool isFound = false;
+        for (int slot = 1; slot <= RewardSlotCount; slot++) {
+            int threshold = GetRewardSlotCount(slot);
+            bool isAbovePrev = slot == 1 || getCount >= GetRewardSlotCount(slot - 1);
+            if (isAbovePrev && getCount < threshold && threshold != 0) {
+                str = string.Format("あと{0}カブりで\n{1}獲得", threshold - getCount, GetRewardSlotName(slot));
+                isFound = true;
+                break;
+            }
+        }
+
+        if (!isFound) {
             // Reached once every nonzero threshold is at or below getCount, or when all ten
             // thresholds are 0; no remaining count is shown then.
             str = string.Format("{0}\nマスター", name);
@@ -230,31 +228,57 @@
 
         // Slots are tried from 1 to 10 and the first equal one ends the search; the result is the
         // same whichever slot matched.
-        if (getCount == rewardPattenData.getCount1 && rewardPattenData.getCount1 != 0) {
-            flag = true;
-        } else if (getCount == rewardPattenData.getCount2 && rewardPattenData.getCount2 != 0) {
-            flag = true;
-        } else if (getCount == rewardPattenData.getCount3 && rewardPattenData.getCount3 != 0) {
-            flag = true;
-        } else if (getCount == rewardPattenData.getCount4 && rewardPattenData.getCount4 != 0) {
-            flag = true;
-        } else if (getCount == rewardPattenData.getCount5 && rewardPattenData.getCount5 != 0) {
-            flag = true;
-        } else if (getCount == rewardPattenData.getCount6 && rewardPattenData.getCount6 != 0) {
-            flag = true;
-        } else if (getCount == rewardPattenData.getCount7 && rewardPattenData.getCount7 != 0) {
-            flag = true;
-        } else if (getCount == rewardPattenData.getCount8 && rewardPattenData.getCount8 != 0) {
-            flag = true;
-        } else if (getCount == rewardPattenData.getCount9 && rewardPattenData.getCount9 != 0) {
-            flag = true;
-        } else if (getCount == rewardPattenData.getCount10 && rewardPattenData.getCount10 != 0) {
-            flag = true;
-        } else {
-            flag = false;
+        for (int slot = 1; slot <= RewardSlotCount; slot++) {
+            int threshold = GetRewardSlotCount(slot);
+            if (getCount == threshold && threshold != 0) {
+                flag = true;
+                break;
+            }
         }
 
         return flag;
+    }
+
+    /// <summary>
+    /// Returns the threshold of the given slot, 1 to 10, from rewardPattenData; any other slot
+    /// gives 0, which every caller treats as a switched-off slot.
+    /// </summary>
+    private int GetRewardSlotCount(int slot)
+    {
+        switch (slot) {
+            case 1: return rewardPattenData.getCount1;
+            case 2: return rewardPattenData.getCount2;
+            case 3: return rewardPattenData.getCount3;
+            case 4: return rewardPattenData.getCount4;
+            case 5: return rewardPattenData.getCount5;
+            case 6: return rewardPattenData.getCount6;
+            case 7: return rewardPattenData.getCount7;
+            case 8: return rewardPattenData.getCount8;
+            case 9: return rewardPattenData.getCount9;
+            case 10: return rewardPattenData.getCount10;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward name of the given slot, 1 to 10; it is read only for a slot whose band
+    /// matched, and any other slot gives an empty name.
+    /// </summary>
+    private string GetRewardSlotName(int slot)
+    {
+        switch (slot) {
+            case 1: return rewardPattenData.rewardData1.name;
+            case 2: return rewardPattenData.rewardData2.name;
+            case 3: return rewardPattenData.rewardData3.name;
+            case 4: return rewardPattenData.rewardData4.name;
+            case 5: return rewardPattenData.rewardData5.name;
+            case 6: return rewardPattenData.rewardData6.name;
+            case 7: return rewardPattenData.rewardData7.name;
+            case 8: return rewardPattenData.rewardData8.name;
+            case 9: return rewardPattenData.rewardData9.name;
+            case 10: return rewardPattenData.rewardData10.name;
+            default: return string.Empty;
+        }
     }
 
     /// <summary>
